When a picture is inserted into a placeholder, it is always enlarged or shrunk until it covers the placeholder, and whatever sticks out is cropped away. That suits photos, but it ruins logos, charts and product drawings, where the edges carry content: a wide logo in a square placeholder loses its left and right ends.

Let the caller choose, per insertion, to have the whole picture kept inside the placeholder instead, with its proportions intact and nothing cut off. The inserted shape may then be smaller than the placeholder on one side. Calls that do not choose must keep today's cropping result.

InsertInlineShape has exactly one idea of what a placeholder means. Once a placeholder with positive width and height is passed, the picture is scaled so that it covers the box, and the crop frame is then set to the box size with zero offsets. The overflow disappears evenly on both ends. Nothing in the parameter list lets a caller ask for anything else: the options are the placeholder itself and whether the picture is linked.

For a photo that is a sensible default. For a picture whose edges matter it is a loss of content, and the only escape is to pass no placeholder, which gives up sizing altogether. So the missing piece is a second way to bring a picture to its placeholder, where the whole picture stays visible and the box acts as an upper bound for both sides.

The comparison that drives the scaling already holds all the information I need. It divides the picture's width by the placeholder's width, does the same for the heights, and asks whether the first ratio is greater. If so, the height is matched and the width overflows; otherwise the width is matched. Keeping the picture inside the box is the mirror image: match the side with the larger ratio, and the other one falls short instead of overflowing. I therefore keep the comparison as it stands, give its result a name, and let the chosen mode decide whether to take it directly or inverted.

The example from the existing comment shows the difference. A 400x200 picture in a 100x100 placeholder gives 4 > 2. Today the height becomes 100, the width becomes 200, and cropping to 100x100 removes half of the picture's width. With the new choice the width is matched instead, so the width becomes 100 and the height 50, and no crop follows. The tall case works the same way: 200x400 gives 2 > 4, which is false, so today the width becomes 100 and the height 200 before cropping, while the new choice matches the height and ends at 50x100.

When both ratios are equal, the comparison is false. The default path still matches the width, exactly as now. The other path matches the height, which lands on the same size because the picture and the box have the same proportions; at most there is a rounding difference in the side that Word derives. I see no need for a separate branch for that case.

For the interface I considered a boolean, since there are only two behaviours. But the method already ends in one boolean, and a call with two bare booleans in a row tells the reader nothing. A small public enum, PlaceholderFillMode with Cover and Contain, reads well at the call site and gives each behaviour a place for its documentation. It goes in as the last, optional parameter with Cover as the default, so calls that pass the existing arguments still compile and take the same path. Assemblies compiled against the old signature would need a rebuild, which probably does not matter for a helper that ships with its own program.

Cropping has to depend on the mode as well. With nothing overflowing there is nothing to remove, and setting the crop frame to the full placeholder size would make the frame larger than the picture on one side, probably leaving an empty band inside the shape. One could argue for that, since the shape would then keep the placeholder's outer size. I prefer to return the picture at its scaled size: the result is easy to describe, and the text flows around what is really there. The documentation of Contain says openly that the shape can be smaller than the placeholder.

Both decisions test for Cover rather than one testing Cover and the other Contain. That way the scaling and the cropping cannot disagree if a value outside the enum is ever cast in; it simply behaves as the non-cropping mode. The zero-side gate stays in front of the scaling for both modes. When the factor is 0, the default still goes on to crop as it does now, whereas Contain leaves the picture untouched and returns it.

Small pictures deserve a word. Covering enlarges a picture that is smaller than the box, and Contain does so too: 50x25 in 100x100 gives 0.5 > 0.25, so the width becomes 100 and the height 50. I keep that consistent, because a placeholder describes the wanted size, and a mode that only ever shrinks would be a separate request. The method summary and the comment above isReplaceImage both need rewording, since cropping no longer follows from every usable placeholder.

Tests should pin the default first: a call without the new argument on 400x200 in 100x100 still ends as a 100x100 shape. Then the wide and tall pictures with Contain should give 100x50 and 50x100 with no crop applied, and a picture with the box's own proportions should fill it in either mode. A call with Contain but no placeholder should leave the picture at its own size. These checks probably need a running Word instance, so a small tolerance on the sizes is wise, as the sides are measured in points and the derived one may be rounded.

@@ -7,13 +7,32 @@
     using VSTOContrib.Extensions;
 
     /// <summary>
+    /// Tells how a picture is brought to the size of its <see cref="PlaceholderShape"/>.
+    /// The aspect ratio of the picture is kept in every mode.
+    /// </summary>
+    public enum PlaceholderFillMode
+    {
+        /// <summary>
+        /// The picture covers the whole placeholder and the overflow is cropped.
+        /// </summary>
+        Cover,
+
+        /// <summary>
+        /// The whole picture is kept inside the placeholder and nothing is cropped;
+        /// the inserted shape can be smaller than the placeholder on one side.
+        /// </summary>
+        Contain
+    }
+
+    /// <summary>
     /// Extends the <see cref="Document"/> with different extensions.
     /// </summary>
     public static class DocumentExtensions
     {
         /// <summary>
         /// Inserts a image file to the selected range within the active document;
-        /// with the placeholder shape size and returning the inserted <see cref="InlineShape"/>
+        /// brought to the placeholder shape size in the way <paramref name="fillMode"/> tells
+        /// and returning the inserted <see cref="InlineShape"/>
         /// </summary>
         /// <param name="document">
         /// Current active document
@@ -28,12 +47,17 @@
         /// Image place holder shape where an image needs to be inserted
         /// </param>
         /// <param name="imageInsertTypeLinked">linked or not</param>
+        /// <param name="fillMode">
+        /// Whether the image covers the placeholder and is cropped to it, or is kept whole inside it;
+        /// without a placeholder shape it has no effect
+        /// </param>
         /// <returns>
         /// Returns the inserted <see cref="InlineShape"/>
         /// </returns>
-        public static InlineShape InsertInlineShape(this Document document, string imageFile, Range range, PlaceholderShape placeholderShape = null, bool imageInsertTypeLinked = false)
+        public static InlineShape InsertInlineShape(this Document document, string imageFile, Range range, PlaceholderShape placeholderShape = null, bool imageInsertTypeLinked = false, PlaceholderFillMode fillMode = PlaceholderFillMode.Cover)
         {
-            // Resizing and cropping happen only with a placeholder of positive width and height;
+            // Resizing, and cropping where the fill mode asks for it, happen only with
+            // a placeholder of positive width and height;
             // otherwise the picture keeps its own size.
             bool isReplaceImage = placeholderShape != null && placeholderShape.Width > 0 && placeholderShape.Height > 0;
 
@@ -63,10 +87,15 @@
                 // The factor only gates the resize; it is 0 when the picture has a zero side.
                 if (factor != 0)
                 {
-                    // The relatively shorter side is matched to the placeholder so the picture
-                    // covers it and the other side overflows. Example: a 400x200 picture in a
-                    // 100x100 placeholder gives 4 > 2, so height becomes 100 and width 200.
-                    if ((insertImageFile.Width / placeholderShape.Width) > (insertImageFile.Height / placeholderShape.Height))
+                    bool isRelativelyWider = (insertImageFile.Width / placeholderShape.Width) > (insertImageFile.Height / placeholderShape.Height);
+
+                    // Cover matches the relatively shorter side to the placeholder, so the other
+                    // side overflows. Contain matches the relatively longer side, so the other
+                    // side stays within the placeholder. Example: a 400x200 picture in a 100x100
+                    // placeholder gives 4 > 2, so Cover makes it 200x100 and Contain 100x50.
+                    bool matchHeight = fillMode == PlaceholderFillMode.Cover ? isRelativelyWider : !isRelativelyWider;
+
+                    if (matchHeight)
                     {
                         insertImageFile.Height = placeholderShape.Height;
                     }
@@ -74,6 +103,13 @@
                     {
                         insertImageFile.Width = placeholderShape.Width;
                     }
+                }
+
+                // Only a covering picture overflows. Cropping a contained one would set a frame
+                // larger than the picture, so it is returned at its scaled size.
+                if (fillMode != PlaceholderFillMode.Cover)
+                {
+                    return insertImageFile;
                 }
 
                 using (var pictureFormat = insertImageFile.PictureFormat.WithComCleanup())
